An order line holds a unit price, a quantity and the unit price before discount, but the rule tying them together exists only as a comment. Anyone recalculating an order has to follow it by hand, and discounting the same line twice can lose the real original price.

Lines should support discounting, singly or per order by line number, and undoing it. Repeating a discount must not compound, and multipliers outside 0 to 1 should be refused. Line amounts and order totals per currency should be available, with unpriced lines counted rather than taken as zero. Serialized lines must not change shape.

The need comes from the comment on OriginalPrice. It says that when an order amount is recalculated and Price is set to the original unit price times the item discount, this field receives the original unit price. That is a real business rule involving two properties, yet both are plain settable members and nothing in the class enforces it. Each piece of code that recalculates an order has to know the rule and apply it in the right order.

The dangerous case is the second recalculation. Take a line with Price 100, no OriginalPrice and a discount of 0.8. Following the comment literally gives OriginalPrice 100 and Price 80. Run the same steps again from Price and OriginalPrice becomes 80 while Price becomes 64. The true original is gone and the customer's discount has compounded. With the new ApplyDiscount the base is OriginalPrice when it is filled and Price otherwise, so the second run again starts from 100 and leaves 100 and 80.

The comment also settles two questions I would otherwise have to guess at. Price is a unit price, because the field beside it is described as the original unit price, so a line amount is Price times Quantity. The discount is a multiplier and not a percentage taken off, so 0.8 means the buyer pays eighty percent. I keep that meaning and state it in the method's own comment, since the opposite reading is an easy mistake.

Because it is a multiplier, I accept only values from 0 to 1 inclusive. Someone passing 8 or 80 for a twenty percent reduction gets an ArgumentOutOfRangeException instead of a line priced at eight or eighty times its value. Zero stays legal, because a free item is a sensible result, and one is legal too: it leaves the price at the original and records that original.

A line with neither price cannot be discounted. Price is nullable, so an absent price is distinguishable from a free item, and I want to keep that distinction. ApplyDiscount returns false and touches nothing in that case, and GetAmount returns null because the multiplication is lifted over the nullable decimal. Turning the absence into zero would make an incomplete order look cheap instead of incomplete.

Undoing is the mirror image. ClearDiscount puts OriginalPrice back into Price and empties OriginalPrice, so the line is again in the state where Price alone carries the unit price. If OriginalPrice is already empty it returns false. Emptying the field matters, because otherwise a fresh selling price loaded later would be ignored by the next discount in favour of the old base. Code that loads a new price over a discounted line still has to empty OriginalPrice itself, and I say so next to the method.

Discounts usually arrive for a whole order, so a single-line method is not quite enough. The comment on OnlineOrderDtlNo says lines sharing one value are treated as the same product, which makes that number the natural key for a set of discounts. ApplyDiscounts takes such a dictionary, gives every line with a matching number the same multiplier, and leaves lines without an entry alone. A line whose number is null is skipped before the lookup, because a dictionary refuses a null key.

I check all the multipliers before changing the first line. If the check happened only as each line was reached, a bad value for the second product would leave the first already discounted and the order half recalculated. Repeating the call would be harmless now that discounts do not compound, but totals read in between would be wrong. The method returns how many lines it discounted, which lets a caller notice that a number matched nothing.

Selecting the lines of an order has to agree with the existing status logic. The comment on OnlineOrderNo describes an exact, case-sensitive match in GetProductStatus, and OrderInfoDto really does take a list of these lines there. GetOrderLines therefore uses plain string equality. Being more forgiving here would let a line count towards an order's money while being left out of its product status, which is harder to explain than either rule alone.

Currency needs the opposite treatment. It is a free string on each line, and adding amounts in different currencies gives a meaningless number, so GetPriceTotals returns one total per currency. For grouping I trim and upper-case the text, so "usd" and "USD " do not split an order in two. Lines with no currency form their own group under an empty string instead of being merged into a guess. The Currency property itself is left as it was set.

Take an order with two USD lines: one at 100 with quantity 2, one at 50 with quantity 1. Today the class offers only those raw values. After a 0.8 discount on the first line, the total for USD has an original amount of 250, an amount of 210 and a discount amount of 40. If a third USD line has no Price, those figures stay put and UnpricedLineCount is 1, so the caller can see that the total is incomplete.

I considered read-only properties for the amounts, which is how a derived value might normally look on a class like this. But the class is serialized with Newtonsoft, which writes public getters by default, so every such property would appear in the JSON of a line. Methods are not serialized, so the shape stays as it is. OrderDetailNewDto inherits the methods too. Whether it already has members with the same names still has to be checked.

Two things I deliberately leave alone. Declared values do not follow a discount: ActualDeclarationPrice is documented as kept separate from CustomsPrice and Price, and silently altering a customs figure would be wrong, so I extend that comment to say so. Nor do I round. A price of 9.99 at 0.85 gives 8.4915, and the right number of decimals depends on the currency and probably on the sales platform, so the caller should round where the figure is shown or sent.

Tests should pin the repeat case first: applying 0.8 twice to 100 leaves 80 with an original of 100, and applying 0.5 afterwards gives 50. Next come clearing back to 100 with an empty OriginalPrice, refusal of 1.1 and -0.1 with no line of the order altered, and a line without a price. For totals I would cover mixed currencies, differing case in the currency text, an order number differing only in case, and the unpriced count. A last check should serialize a line and confirm that no new names appear.

@@ -1,6 +1,8 @@
 /*
  * One product line of an order, carrying platform identifiers, product data, customs declaration
- * values, stock details and logistics details. Almost all members are plain settable properties.
+ * values, stock details and logistics details. Most members are plain settable properties. The
+ * methods cover selling prices: they apply and undo item discounts, and work out line amounts and
+ * order totals. They are methods rather than properties so that serialized lines keep their shape.
  * DisplayName attributes attach Chinese labels, and StringEnumConverter makes Newtonsoft write
  * ProductSalesMethod by name. ProductImgUrlText simply returns ProductImgUrl, and ChannelPro is
  * rebuilt from ProductCharacter on every read. OrderInfoDto.GetProductStatus filters these lines
@@ -9,6 +11,7 @@
 using JSON.GTA.ERP.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JSON.GTA.ERP.Common;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
@@ -32,6 +35,15 @@
         /// </summary>
         public string OnlineOrderNo { get; set; }
 
+        /// <summary>
+        /// Picks the lines of one order, in their given order, with the same exact comparison
+        /// that GetProductStatus uses.
+        /// </summary>
+        public static List<OrderDetailDto> GetOrderLines(IEnumerable<OrderDetailDto> lines, string onlineOrderNo)
+        {
+            return lines.Where(line => line.OnlineOrderNo == onlineOrderNo).ToList();
+        }
+
         public int SiOrderId { get; set; }
 
         /// <summary>
@@ -42,6 +54,34 @@
         public string OnlineOrderDtlNo { get; set; }
 
         /// <summary>
+        /// Applies item discounts to one order. The keys are OnlineOrderDtlNo values and the values
+        /// are multipliers as in ApplyDiscount. Lines that share a number get the same discount,
+        /// and lines without an entry keep their prices. Every multiplier is checked before the
+        /// first line changes, so a bad one never leaves the order half recalculated.
+        /// </summary>
+        /// <returns>The number of lines that were discounted.</returns>
+        public static int ApplyDiscounts(IEnumerable<OrderDetailDto> lines, string onlineOrderNo, IDictionary<string, decimal> discounts)
+        {
+            foreach (var value in discounts.Values)
+            {
+                CheckDiscount(value);
+            }
+
+            int count = 0;
+            foreach (var line in GetOrderLines(lines, onlineOrderNo))
+            {
+                decimal discount;
+                if (line.OnlineOrderDtlNo != null
+                    && discounts.TryGetValue(line.OnlineOrderDtlNo, out discount)
+                    && line.ApplyDiscount(discount))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Line-level remark. ProductRemark further down is a separate field, and this class copies
         /// neither into the other.
         /// </summary>
@@ -69,6 +109,7 @@
 
         /// <summary>
         /// 产品数量
+        /// Line amounts are the unit price multiplied by this value.
         /// </summary>
         [System.ComponentModel.DisplayName("产品数量")]
         public int Quantity { get; set; }
@@ -92,10 +133,28 @@
         public decimal? Price { get; set; }
 
         /// <summary>
+        /// Amount of the whole line at the current unit price, without rounding. Null when the
+        /// line has no price, which is not the same as a free item.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return Price * Quantity;
+        }
+
+        /// <summary>
         /// 货币种类
         /// </summary>
         [System.ComponentModel.DisplayName("货币种类")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Currency text used to group totals: spacing and case are ignored, and a line without a
+        /// currency gives an empty string. Currency itself is not changed.
+        /// </summary>
+        private string GetCurrencyCode()
+        {
+            return string.IsNullOrWhiteSpace(Currency) ? string.Empty : Currency.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// 产品图片
@@ -146,7 +205,7 @@
 
         /// <summary>
         /// Kept separate from CustomsPrice and Price; this class derives none of these three from
-        /// another.
+        /// another. Item discounts change Price only, so declared values stay as they were set.
         /// </summary>
         public decimal? ActualDeclarationPrice { get; set; }
 
@@ -297,5 +356,135 @@
         /// 原单价（重新计算订单金额时，当给订单商品的Price赋值为原单价*单品折扣时，该字段赋值为原单价）
         /// </summary>
         public decimal? OriginalPrice { get; set; }
+
+        /// <summary>
+        /// Unit price before any item discount: OriginalPrice when it is filled, otherwise Price.
+        /// </summary>
+        public decimal? GetOriginalUnitPrice()
+        {
+            return OriginalPrice ?? Price;
+        }
+
+        /// <summary>
+        /// Amount of the whole line before any item discount, without rounding.
+        /// </summary>
+        public decimal? GetOriginalAmount()
+        {
+            return GetOriginalUnitPrice() * Quantity;
+        }
+
+        /// <summary>
+        /// Sets Price to the original unit price multiplied by the discount and keeps the original
+        /// in OriginalPrice. The discount is a multiplier from 0 to 1, so 0.8 means the buyer pays
+        /// 80 percent. It always starts from the original unit price, so repeated calls do not
+        /// compound. Code that loads a new selling price over a discounted line must therefore
+        /// empty OriginalPrice as well.
+        /// </summary>
+        /// <returns>False when the line has no price; nothing is changed then.</returns>
+        public bool ApplyDiscount(decimal discount)
+        {
+            CheckDiscount(discount);
+
+            var original = GetOriginalUnitPrice();
+            if (!original.HasValue)
+            {
+                return false;
+            }
+
+            OriginalPrice = original;
+            Price = original * discount;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original unit price back into Price and empties OriginalPrice.
+        /// </summary>
+        /// <returns>False when no original unit price is recorded; nothing is changed then.</returns>
+        public bool ClearDiscount()
+        {
+            if (!OriginalPrice.HasValue)
+            {
+                return false;
+            }
+
+            Price = OriginalPrice;
+            OriginalPrice = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the lines of one order, giving one total per currency in the order in which the
+        /// currencies first appear. An order without lines gives an empty list.
+        /// </summary>
+        public static List<OrderDetailPriceTotal> GetPriceTotals(IEnumerable<OrderDetailDto> lines, string onlineOrderNo)
+        {
+            var totals = new List<OrderDetailPriceTotal>();
+            foreach (var currencyLines in GetOrderLines(lines, onlineOrderNo).GroupBy(line => line.GetCurrencyCode()))
+            {
+                var total = new OrderDetailPriceTotal { Currency = currencyLines.Key };
+                foreach (var line in currencyLines)
+                {
+                    total.Add(line);
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        private static void CheckDiscount(decimal discount)
+        {
+            if (discount < 0 || discount > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discount), discount, "The discount must be a multiplier from 0 to 1.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selling price total of the order lines that share one currency. The quantity and the
+    /// amounts cover priced lines only; the other lines are counted in UnpricedLineCount.
+    /// </summary>
+    public class OrderDetailPriceTotal
+    {
+        /// <summary>
+        /// Trimmed, upper-case currency text; empty for lines without a currency.
+        /// </summary>
+        public string Currency { get; set; }
+
+        public int Quantity { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts before item discounts.
+        /// </summary>
+        public decimal OriginalAmount { get; set; }
+
+        /// <summary>
+        /// Sum of the line amounts at the current unit prices.
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        public decimal DiscountAmount { get { return OriginalAmount - Amount; } }
+
+        /// <summary>
+        /// Above 0 when the total is incomplete because some lines have no price.
+        /// </summary>
+        public int UnpricedLineCount { get; set; }
+
+        /// <summary>
+        /// Adds one line. The caller makes sure that its currency fits this total.
+        /// </summary>
+        public void Add(OrderDetailDto line)
+        {
+            var amount = line.GetAmount();
+            if (!amount.HasValue)
+            {
+                UnpricedLineCount++;
+                return;
+            }
+
+            Quantity += line.Quantity;
+            OriginalAmount += line.GetOriginalAmount().Value;
+            Amount += amount.Value;
+        }
     }
 }
